The login-log tests check less than their own comments promise. The paging test says each page is newest first, but on page 1 it looks only at the first row. The clearing test says minutes 1 to 3 are dropped, but it checks only minute 3. It ignores the outcome of clearing zhang, and it never checks that zhang's row survives by name. As a result, a wrong sort inside a page, an off-by-one cut, or a clear that removes another manager's rows could all pass. The tests should pin down these behaviours fully.

The paging test inserts 25 admin rows at minutes 1 to 25 and reads page 1 and page 9. It checks the total, the page size of 20, and that the first row on page 1 is minute 25. Page 9 is past the end, so it returns the last page, and the test checks that page holds minutes 5 down to 1. The comment says the pages are newest first. Nothing covers rows 2 to 20 of page 1. A query that placed the newest row first and left the rest in insertion order would still pass. Nothing checks page 2 directly, and nothing checks that a page past the end still reports the total.

I want to compare a whole page against expected minutes, so I need a reader that turns a page into numbers. The existing last-page check uses the Minute property, which works only because every minute in that test is below 60. I take the minutes since the fixed day that Time counts from instead: (int)(time - new DateTime(2026, 1, 1)).TotalMinutes. That stays correct for any value Time can produce. I put it in a small helper, Minutes, next to Time and in the same style as Results. It takes a page number and returns an int array.

With the helper, page 1 must equal Enumerable.Range(6, 20).Reverse(), which is 25, 24 and so on down to 6. Page 2 must equal 5, 4, 3, 2, 1, the same as the page 9 result already checked. The total on page 9 must still be 25. Under the present assertions, a page 1 of 25, 6, 7, …, 24 passes. Under the new ones it fails on its second element. I keep every existing check: the DateTime comparison on row 0 and the Minute-based check on the last page both stay as they are.

The clearing test inserts 103 admin rows at minutes 1 to 103 and one zhang row at minute 0. It calls ClearManagerLog("zhang") and discards the result, then clears admin. It asserts 100 admin rows remain, that Time(3) is gone, and that Time(4) and Time(0) are present. If the cut removed three rows but left minutes 1 and 2 in place of two others, the test would not notice. Time(0) proves only that some row at that time exists, not that zhang still has exactly one row.

Right after clearing zhang, I assert that the call reports no exception. zhang has a single row, far under the 100 that a clear keeps, so nothing should go. I assert zhang still has 1 row and admin still has all 103. That makes the "that manager only" part of the test name a real check at the moment it matters. If a clear of zhang trimmed the whole table to 100, admin would fall to 100 here, because the zhang row is the oldest by time and would be the one cut.

After the admin clear, I keep the existing assertions. I add checks that minutes 1 and 2 are gone too, that minute 103 (the newest kept) stays, and that zhang still counts exactly 1 row by login name. As an example, under an implementation that deletes the row at the cut point plus two rows other than minutes 1 and 2, the present lines pass. With minutes 1 and 2 asserted absent, it fails.

One more edge belongs here: clearing a manager that already sits at 100 rows should change nothing. A second ClearManagerLog("admin") should report no exception, leave 100 rows, and keep minute 4. This pins the boundary from the other side. A cut computed as "drop at least one" would show up here, and the first clear could not reveal it.

I use only calls the file already makes, in the same shape: pub.Rows with the table, column and name; pub.ExistValue with a Time string; StrException on the result; and Enumerable from System.Linq, which is already imported. No production code or comment elsewhere in the file becomes false. The existing comments still hold, and the new ones describe only what the added assertions check.

@@ -229,6 +229,15 @@
             return new DateTime(2026, 1, 1).AddMinutes(Minute).ToString(CultureInfo.CurrentCulture);
         }
 
+        /// <summary>
+        /// Reads the 登录时间 of each row on one log page as minutes after the fixed day Time counts
+        /// from, in page order.
+        /// </summary>
+        private int[] Minutes(int Page)
+        {
+            return manager.SelectManagerLog(Page).Ds.Tables[0].Rows.Cast<DataRow>().Select(row => (int)((DateTime)row["登录时间"] - new DateTime(2026, 1, 1)).TotalMinutes).ToArray();
+        }
+
         [Fact]
         public void SelectManagerLog_GivesPagesOf20NewestFirstWithTheTotal()
         {
@@ -242,6 +251,11 @@
             Assert.Equal(25, first.DsRowsCount);
             Assert.Equal(20, first.Ds.Tables[0].Rows.Count);
             Assert.Equal(new DateTime(2026, 1, 1, 0, 25, 0), first.Ds.Tables[0].Rows[0]["登录时间"]);
+            // Every row of page 1 is in order, minutes 25 down to 6, not just the first one.
+            Assert.Equal(Enumerable.Range(6, 20).Reverse(), Minutes(1));
+            // Page 2 is the last page, and the page past the end still reports the total.
+            Assert.Equal(new[] { 5, 4, 3, 2, 1 }, Minutes(2));
+            Assert.Equal(25, last.DsRowsCount);
             // 25 rows in pages of 20 leave 5 on the last page, newest first.
             Assert.Equal(new[] { 5, 4, 3, 2, 1 }, last.Ds.Tables[0].Rows.Cast<DataRow>().Select(row => ((DateTime)row["登录时间"]).Minute));
         }
@@ -253,7 +267,11 @@
             // clearing zhang.
             for (var i = 1; i <= 103; i++) manager.InsManagerLog("admin", Time(i), "", "正确");
             manager.InsManagerLog("zhang", Time(0), "", "正确");
-            manager.ClearManagerLog("zhang");
+            // Clearing zhang succeeds and, with one row far under 100, drops nothing of either
+            // manager.
+            Assert.Null(manager.ClearManagerLog("zhang").StrException);
+            Assert.Equal(1, pub.Rows("ls_managerlog", "登录名", "zhang"));
+            Assert.Equal(103, pub.Rows("ls_managerlog", "登录名", "admin"));
 
             Assert.Null(manager.ClearManagerLog("admin").StrException);
 
@@ -263,6 +281,16 @@
             Assert.False(pub.ExistValue("ls_managerlog", "登录时间", Time(3)));
             Assert.True(pub.ExistValue("ls_managerlog", "登录时间", Time(4)));
             Assert.True(pub.ExistValue("ls_managerlog", "登录时间", Time(0)));
+            // Minutes 1 and 2 are gone as well as minute 3, the newest row stays, and zhang still
+            // has its one row by login name.
+            foreach (var minute in new[] { 1, 2 }) Assert.False(pub.ExistValue("ls_managerlog", "登录时间", Time(minute)));
+            Assert.True(pub.ExistValue("ls_managerlog", "登录时间", Time(103)));
+            Assert.Equal(1, pub.Rows("ls_managerlog", "登录名", "zhang"));
+
+            // With exactly 100 rows left, clearing admin again drops nothing.
+            Assert.Null(manager.ClearManagerLog("admin").StrException);
+            Assert.Equal(100, pub.Rows("ls_managerlog", "登录名", "admin"));
+            Assert.True(pub.ExistValue("ls_managerlog", "登录时间", Time(4)));
         }
     }
 }
